When the release notes document cannot be loaded, the About panel is left in a bad state. A modal box appears while the panel is still being constructed, and once it is dismissed nothing in the panel says what went wrong. The notes area also stays editable, so users can type into what should be a read-only page. The notes area should be read-only whether or not loading succeeds. The reason for a failure should stay readable inside the panel, replacing the message box, and the user should be able to try loading again from there.

The constructor fills the version label and then loads the release notes inside a try block. LoadDocument comes first and the assignment of ReadOnly comes second, so the assignment depends on the load having gone through. The comment above it admits as much: if loading throws, the control keeps its default editable state. The protection is therefore missing in exactly the case where the control has no proper content to show.

The catch block does only one thing, which is to show ex.Message in an XtraMessageBox titled "Error Loading Release Notes". That call runs inside the constructor, so the box comes up before whoever creates the panel has even received the object. The user gets a modal interruption about a panel that is not on screen yet, and when the panel does appear the explanation has already been dismissed.

Take a missing document as the first example, with a startup path of C:\App. The path built is C:\App\ReleaseNotes.docx, and LoadDocument probably throws with a message along the lines of "Could not find file". Under the present lines, control jumps to the catch, the box shows that message, and ReadOnly = true never runs. The user closes the box and is left with a notes area that accepts typing and gives no hint that anything failed.

Under the new lines the same exception is caught in LoadReleaseNotes, its message is kept in loadError, and ShowLoadError turns on a row under the notes. That row reads "Error Loading Release Notes: " followed by the message, with a "Try Again" link beside it. The notes area refuses typing because ReadOnly is already true from InitializeComponent. No box appears and construction finishes as it does today.

The second example is the ordinary one, where the document is present and readable. Today it loads and ReadOnly becomes true. Afterwards it loads, loadError stays null, the label text is set to an empty string and both new layout items get the visibility Never. The user sees the notes in a read-only view, and the new row takes no part in the layout.

The smallest repair would be to move the ReadOnly assignment above LoadDocument, or into a finally block. That cures the typing but leaves the modal box and the unexplained empty page. Since read-only is a fixed property of this view and not an outcome of loading, I prefer to set it with the control's other properties in InitializeComponent, where no exception from the load can skip it.

I also consider writing the error text into the rich-text control itself. It needs no extra controls, but it mixes an error message with document content, and a retry would still need something to click. A separate label keeps the two apart, and it can be hidden completely when there is nothing to report. The panel already arranges everything through layout items, so a further row fits the way it is built.

The retry matters because the constructor is the only place where these lines attempt the load. If the document is briefly locked or is put back a moment later, the existing panel has no way to pick it up. Moving the load into its own method lets the constructor and the link's click handler share one path, so a second failure replaces the message and a success hides the row. The handler needs no error handling of its own, because LoadReleaseNotes already catches.

One assumption deserves a check: a retry calls LoadDocument on a control that is already read-only, and so does the first load from now on. As I understand the rich-text control, ReadOnly restricts the user's editing and not loading from code, so this should work. It is the first thing I would confirm against the library version in use, because the whole ordering rests on it.

A related limit is that the catch block only sees exceptions that LoadDocument lets out. The control may report some malformed documents through its own events instead of throwing, and that would bypass the notice just as it bypasses the message box today. I leave that alone, since the present code makes no provision for it and the missing or locked file is the case that clearly goes through the catch.

ShowLoadError uses null to mean success and does not test for an empty string. An exception with an empty message is unusual but possible, and it must still show the row with its fixed prefix. The label keeps plain text and uses vertical auto-sizing, so a message carrying a long path should wrap rather than widen the panel. I change the text and the two visibilities between BeginUpdate and EndUpdate so that the layout settles once.

The geometry has to add up. The notes item is 1305 by 774 today, and I take 23 from its height for the new row, which leaves 751. The error item starts at 751 with a width of 1235, and the retry item takes the remaining 70. The notes control goes from 770 to 747 in height to match. Both new items start with visibility Never, so at run time the notes item should expand back over that strip whenever the load succeeds.

The header comment says that a failed load is reported in a message box, which stops being true, so it has to describe the row instead. The comment about ReadOnly following a successful load goes away along with the ordering it explains. Callers of the constructor notice one difference: a failed load no longer blocks them on a modal box. The exception is still contained, so creating the panel succeeds as before.

A test should construct the panel with no document in the startup folder and check that no dialog opens, that the notes control is read-only, and that both new items are visible with the exception's message in the label. It should then put a valid document in place, trigger the retry, and check that the content arrives and the row is hidden again. A retry that fails a second time should leave the row showing, and a plain successful construction should never show it.

@@ -2,9 +2,10 @@
  * Builds an about panel: release notes from a Word document in the startup folder, shown read-only
  * in a rich-text view, a version label filled from per-user settings, and two hyperlink labels
  * that open web pages. InitializeComponent places these controls in a layout control whose Root
- * group puts the notes above a bottom row of links, spacers and the version. The constructor must
- * call it first, since the later steps write to controls it creates. A failed load is reported in
- * a message box and does not stop construction.
+ * group puts the notes above a bottom row of links, spacers and the version. Between the two sits
+ * a row with an error label and a retry link, hidden unless the notes fail to load. The
+ * constructor must call it first, since the later steps write to controls it creates. A failed
+ * load is reported in that row and does not stop construction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutItemVersion;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+        private DevExpress.XtraEditors.LabelControl lblLoadError;
+        private DevExpress.XtraEditors.HyperlinkLabelControl linkRetry;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemLoadError;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemRetry;
 
         public About()
         {
@@ -48,17 +53,59 @@
             // "Version" text.
             lblVersion.Text = Microsoft.VisualBasic.Interaction.GetSetting("mirevik", "startup", "mirevikOneVersion", "");
 
+            LoadReleaseNotes();
+        }
+
+        /// <summary>
+        /// Loads the release notes and shows or hides the error row to match the outcome. Called
+        /// by the constructor and again by the retry link.
+        /// </summary>
+        private void LoadReleaseNotes()
+        {
+            // Stays null when the load succeeds.
+            string loadError = null;
+
             try
             {
-                // ReadOnly is set only after a successful load, so if loading throws, the control
-                // keeps its default editable state.
+                // The control is read-only from InitializeComponent on; that blocks typing, not
+                // loading from code.
                 txtReleaseNotes.LoadDocument(Application.StartupPath + @"\ReleaseNotes.docx");
-                txtReleaseNotes.ReadOnly = true;
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Error Loading Release Notes");
-            }
+                loadError = ex.Message;
+            }
+
+            ShowLoadError(loadError);
+        }
+
+        /// <summary>
+        /// Shows the error row with the given message, or hides the row when the message is null.
+        /// An empty message still counts as a failure.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            bool failed = message != null;
+            DevExpress.XtraLayout.Utils.LayoutVisibility visibility = failed
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            layoutControlAbout.BeginUpdate();
+            try
+            {
+                lblLoadError.Text = failed ? "Error Loading Release Notes: " + message : "";
+                layoutItemLoadError.Visibility = visibility;
+                layoutItemRetry.Visibility = visibility;
+            }
+            finally
+            {
+                layoutControlAbout.EndUpdate();
+            }
+        }
+
+        private void linkRetry_Click(object sender, EventArgs e)
+        {
+            LoadReleaseNotes();
         }
 
         private void linkWebsite_Click(object sender, EventArgs e)
@@ -106,6 +153,10 @@
             this.layoutItemVersion = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.lblLoadError = new DevExpress.XtraEditors.LabelControl();
+            this.linkRetry = new DevExpress.XtraEditors.HyperlinkLabelControl();
+            this.layoutItemLoadError = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutItemRetry = new DevExpress.XtraLayout.LayoutControlItem();
             ((ISupportInitialize)(this.layoutControlAbout)).BeginInit();
             this.layoutControlAbout.SuspendLayout();
             ((ISupportInitialize)(this.Root)).BeginInit();
@@ -115,6 +166,8 @@
             ((ISupportInitialize)(this.layoutItemVersion)).BeginInit();
             ((ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             ((ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
+            ((ISupportInitialize)(this.layoutItemLoadError)).BeginInit();
+            ((ISupportInitialize)(this.layoutItemRetry)).BeginInit();
             this.SuspendLayout();
             // 
             // txtReleaseNotes
@@ -134,7 +187,8 @@
             this.txtReleaseNotes.Options.HorizontalRuler.Visibility = DevExpress.XtraRichEdit.RichEditRulerVisibility.Hidden;
             this.txtReleaseNotes.Options.Import.FallbackFormat = DevExpress.XtraRichEdit.DocumentFormat.WordML;
             this.txtReleaseNotes.Options.VerticalRuler.Visibility = DevExpress.XtraRichEdit.RichEditRulerVisibility.Hidden;
-            this.txtReleaseNotes.Size = new Size(1301, 770);
+            this.txtReleaseNotes.ReadOnly = true;
+            this.txtReleaseNotes.Size = new Size(1301, 747);
             this.txtReleaseNotes.TabIndex = 265;
             this.txtReleaseNotes.Views.DraftView.AdjustColorsToSkins = true;
             this.txtReleaseNotes.Views.PrintLayoutView.AdjustColorsToSkins = true;
@@ -154,8 +208,31 @@
             this.linkWebsite.Text = "Visit Our Website";
             this.linkWebsite.Click += new EventHandler(this.linkWebsite_Click);
             // 
+            // lblLoadError
+            // 
+            this.lblLoadError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblLoadError.Location = new Point(11, 762);
+            this.lblLoadError.Name = "lblLoadError";
+            this.lblLoadError.Size = new Size(1231, 19);
+            this.lblLoadError.StyleController = this.layoutControlAbout;
+            this.lblLoadError.TabIndex = 274;
+            // 
+            // linkRetry
+            // 
+            this.linkRetry.Cursor = Cursors.Hand;
+            this.linkRetry.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.linkRetry.Location = new Point(1246, 762);
+            this.linkRetry.Name = "linkRetry";
+            this.linkRetry.Size = new Size(66, 19);
+            this.linkRetry.StyleController = this.layoutControlAbout;
+            this.linkRetry.TabIndex = 275;
+            this.linkRetry.Text = "Try Again";
+            this.linkRetry.Click += new EventHandler(this.linkRetry_Click);
+            // 
             // layoutControlAbout
             // 
+            this.layoutControlAbout.Controls.Add(this.lblLoadError);
+            this.layoutControlAbout.Controls.Add(this.linkRetry);
             this.layoutControlAbout.Controls.Add(this.lblVersion);
             this.layoutControlAbout.Controls.Add(this.linkYoutube);
             this.layoutControlAbout.Controls.Add(this.txtReleaseNotes);
@@ -203,7 +280,9 @@
                 this.layoutItemYoutube,
                 this.layoutItemVersion,
                 this.emptySpaceItem1,
-                this.emptySpaceItem2});
+                this.emptySpaceItem2,
+                this.layoutItemLoadError,
+                this.layoutItemRetry});
             this.Root.Name = "Root";
             this.Root.Size = new Size(1323, 815);
             this.Root.TextVisible = false;
@@ -213,8 +292,26 @@
             this.layoutItemReleaseNotes.Control = this.txtReleaseNotes;
             this.layoutItemReleaseNotes.Location = new Point(0, 0);
             this.layoutItemReleaseNotes.Name = "layoutItemReleaseNotes";
-            this.layoutItemReleaseNotes.Size = new Size(1305, 774);
+            this.layoutItemReleaseNotes.Size = new Size(1305, 751);
             this.layoutItemReleaseNotes.TextVisible = false;
+            // 
+            // layoutItemLoadError
+            // 
+            this.layoutItemLoadError.Control = this.lblLoadError;
+            this.layoutItemLoadError.Location = new Point(0, 751);
+            this.layoutItemLoadError.Name = "layoutItemLoadError";
+            this.layoutItemLoadError.Size = new Size(1235, 23);
+            this.layoutItemLoadError.TextVisible = false;
+            this.layoutItemLoadError.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // 
+            // layoutItemRetry
+            // 
+            this.layoutItemRetry.Control = this.linkRetry;
+            this.layoutItemRetry.Location = new Point(1235, 751);
+            this.layoutItemRetry.Name = "layoutItemRetry";
+            this.layoutItemRetry.Size = new Size(70, 23);
+            this.layoutItemRetry.TextVisible = false;
+            this.layoutItemRetry.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // 
             // layoutItemWebsite
             // 
@@ -275,6 +372,8 @@
             ((ISupportInitialize)(this.layoutItemVersion)).EndInit();
             ((ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((ISupportInitialize)(this.emptySpaceItem2)).EndInit();
+            ((ISupportInitialize)(this.layoutItemLoadError)).EndInit();
+            ((ISupportInitialize)(this.layoutItemRetry)).EndInit();
             this.ResumeLayout(false);
         }
     }
